Each status bar renderer property states its default twice: once in its Reset method and again in the matching ShouldSerialize comparison. That covers the gripper width, padding, panel margin, image size, image-text margin and the three link colors. The comments already warn that the two must change together. Otherwise the designer either serializes a value that is really the default or drops one that is not. Each default should be stated once, so both methods always agree by construction. Every default value, and what the designer serializes today, must stay exactly as it is.

The renderer exposes eight appearance properties. Each follows the usual designer pattern. A public `ResetX` method assigns a literal default through the property setter. A public `ShouldSerializeX` method compares the current value against that same literal. The literals are simple values: 18 for the gripper width, 3 for the image-text margin and 1 for the panel margin. The others are `new Padding(0, 1, 0, 0)`, `new Size(16, 16)` and three `Color.FromArgb` calls. Each of these appears exactly twice, a few lines apart, with nothing tying the two copies together.

The code itself admits this is fragile. The gripper width reset carries a comment saying the value must stay equal to the one compared in `ShouldSerializeStatusBarGripperWidth`, or the designer will serialize the default. The image-size ShouldSerialize says each Reset value and its comparison must change together. Those comments are a manual guard for a duplication the language can remove. The risk is not theoretical either. `ResetAll(false)` decides what to reset by asking `ShouldSerializeX`. If the two copies drifted, a property could be judged customized when it is not, or reset when it should survive.

I plan to give each default a single private declaration and have both methods of every pair use it. The three integers become `private const int` fields. The three colors and the image size become `private static readonly` fields, because `Color` and `Size` are value types that cannot be const. The summary comment above the group explains the pairing rule, so the comments that enforced it by hand can go. The active link comment about three-argument `FromArgb` setting alpha to 255 is still true. It moves onto the declaration it now describes.

Padding needs a small exception. `Padding` comes from one of the library namespaces this class imports, not from `System.Drawing`. From this class alone I cannot be sure it is an immutable struct. Today every reset assigns a freshly built instance, and every comparison builds another. If I shared one static instance and it turned out to be a mutable class, a caller could mutate the default through the property value. So the padding default becomes a private static getter that returns a new `Padding(0, 1, 0, 0)` on each call. That keeps today's behaviour exactly, whatever kind of type it is. The existing comment says padding is compared by value, so a newly built one with equal sides counts as the default. That stays true and stays where it is.

I considered a second duplication as well: eight setters that each repeat the equality check, assignment and `OnPropertyChanged` call. A generic helper could fold those together. That is a separate concern, though. It would not address the mismatch hazard the comments warn about, and mixing the two would blur the purpose. The defaults are where the real coupling lives, so that is what this change targets.

The new members are private. Nothing outside the class can rely on them, and the public surface stays identical. Every `ResetX` and `ShouldSerializeX` keeps its name, its `virtual` modifier and its signature. A derived renderer overrides the padding pair with its own values. That override never touched these literals and is unaffected by private fields in the base class. The property getters that the status bar reads, such as `StatusBarPadding`, `StatusBarPanelMargin` and `StatusBarGripperWidth`, return exactly what they return today.

Construction order needs a check. The constructor calls `ResetAll(true)`, which calls each `ResetX`, which now reads a static field. Static field initializers run before the first instance constructor of the type. So by the time any renderer is built, the const and static readonly defaults already hold their values. Nothing reads an uninitialised zero. The padding getter has no state at all. The consts are compiled in directly.

Here is one example. Suppose a caller sets `StatusBarGripperWidth` to 18 explicitly. Today `ShouldSerializeStatusBarGripperWidth` computes 18 != 18, which is false, so the value is not serialized. With the change, it compares 18 against `DefaultStatusBarGripperWidth`, which is 18, and also returns false. Setting it to 20 returns true under both versions. Calling `ResetStatusBarGripperWidth` afterwards assigns 18 in both, and the setter raises `PropertyChanged` because the value actually changed.

The colors need one subtlety kept. `Color` equality in System.Drawing also compares whether a color is named. Suppose a caller assigns `Color.Red` to `StatusBarPanelActiveLinkColor`. Today the comparison is against `Color.FromArgb(255, 0, 0)`. That is an unnamed color with the same ARGB, so the two compare unequal and ShouldSerialize returns true. The new static field is initialized with the very same `Color.FromArgb(255, 0, 0)` call. The comparison therefore still returns true for `Color.Red` and false for a `FromArgb(255, 0, 0)` value. Designer output is unchanged even in this corner.

The image-size comparison keeps its existing `!Equals` form rather than switching to the inequality operator. For `Size` both mean the same thing. Leaving the form alone keeps the change limited to where the default comes from. A system color change fires `ResetAll(true)` through the UserPreferenceChanged handler. That still resets to the same values, since it goes through the same Reset methods.

A test should pin down the pairing for every property. First, on a fresh renderer, each `ShouldSerializeX` returns false, because construction resets everything. Second, after setting a property to some other value and calling its `ResetX`, the matching `ShouldSerializeX` returns false again. Third, the concrete defaults stay at their current values: width 18, image margin 3, panel margin 1, padding (0, 1, 0, 0), image size 16 by 16, and link colors of ARGB 255,0,0, 0,0,255 and 128,0,128 with full alpha. The existing rendering tests already look for those link colors in drawn output, and they should keep passing untouched.

There is nothing else to touch. The ResetAll logic, the event plumbing, disposal and the abstract drawing members do not depend on where a default is written down. The only comments that become false are the two that told a maintainer to keep the copies in sync by hand. Those are replaced by the declaration-level summary.

@@ -30,6 +30,28 @@
     	private Color							statusBarPanelVisitedLinkColor;
     	private int								statusBarPanelMargin;
     	private Color							statusBarPanelActiveLinkColor;
+    	
+    	/// <summary>
+    	/// Default values shared by each Reset method and its ShouldSerialize counterpart, so the
+    	/// value a property resets to is always the value at which it is not serialized.
+    	/// </summary>
+    	private const int						DefaultStatusBarGripperWidth = 18;
+    	private const int						DefaultStatusBarPanelImageTextMargin = 3;
+    	private const int						DefaultStatusBarPanelMargin = 1;
+    	// Active link default is pure red, ARGB 255,255,0,0; FromArgb with three arguments
+    	// sets alpha to 255.
+    	private static readonly Color			DefaultStatusBarPanelActiveLinkColor = Color.FromArgb(255, 0, 0);
+    	private static readonly Color			DefaultStatusBarPanelLinkColor = Color.FromArgb(0, 0, 255);
+    	private static readonly Color			DefaultStatusBarPanelVisitedLinkColor = Color.FromArgb(128, 0, 128);
+    	private static readonly Size			DefaultStatusBarPanelImageDefaultSize = new Size(16, 16);
+    	
+    	/// <summary>
+    	/// Builds the default padding on each call rather than sharing one instance, so no caller
+    	/// can change the default through the value it was given.
+    	/// </summary>
+    	private static Padding					DefaultStatusBarPadding {
+    		get { return new Padding(0, 1, 0, 0); }
+    	}
 
 	#region Events
 
@@ -194,14 +216,12 @@
 		
 		/// <summary>Resets the <see cref="StatusBarGripperWidth"/> property to its default value."/></summary>
 		public virtual void ResetStatusBarGripperWidth() {
-			// Must stay equal to the value compared in ShouldSerializeStatusBarGripperWidth, or
-			// the designer will serialize the default.
-			this.StatusBarGripperWidth = 18;
+			this.StatusBarGripperWidth = DefaultStatusBarGripperWidth;
 		}
 		
 		/// <include file='..\CodeDocs\BarDocs.xml' path='descendant::Member[@name="M:ShouldSerializeStatusBarGripperWidth"]/*' />
 		public virtual bool ShouldSerializeStatusBarGripperWidth() {
-			return (this.StatusBarGripperWidth != 18);
+			return (this.StatusBarGripperWidth != DefaultStatusBarGripperWidth);
 		}
 
 		/// <summary>Gets the padding inside of a statusbar.</summary>
@@ -220,14 +240,14 @@
 		public virtual void ResetStatusBarPadding() {
             // Derived renderers override this pair together; VisualStudio2005StatusBarRenderer
             // uses (0, 3, 0, 1).
-            this.StatusBarPadding = new Padding(0, 1, 0, 0);
+            this.StatusBarPadding = DefaultStatusBarPadding;
 		}
 		
 		/// <include file='..\CodeDocs\BarDocs.xml' path='descendant::Member[@name="M:ShouldSerializeStatusBarPadding"]/*' />
 		public virtual bool ShouldSerializeStatusBarPadding() {
 			// Padding is compared by value, so a newly built Padding with equal sides counts as
 			// the default.
-			return (this.StatusBarPadding != new Padding(0, 1, 0, 0));
+			return (this.StatusBarPadding != DefaultStatusBarPadding);
 		}
 
 		/// <summary>Gets the color of active link text.</summary>
@@ -244,14 +264,12 @@
 		
 		/// <summary>Resets the <see cref="StatusBarPanelActiveLinkColor"/> property to its default value."/></summary>
 		public virtual void ResetStatusBarPanelActiveLinkColor() {
-			// Active link default is pure red, ARGB 255,255,0,0; FromArgb with three arguments
-			// sets alpha to 255.
-			this.StatusBarPanelActiveLinkColor = Color.FromArgb(255, 0, 0);
+			this.StatusBarPanelActiveLinkColor = DefaultStatusBarPanelActiveLinkColor;
 		}
 		
 		/// <include file='..\CodeDocs\BarDocs.xml' path='descendant::Member[@name="M:ShouldSerializeStatusBarPanelActiveLinkColor"]/*' />
 		public virtual bool ShouldSerializeStatusBarPanelActiveLinkColor() {
-			return (this.StatusBarPanelActiveLinkColor != Color.FromArgb(255, 0, 0));
+			return (this.StatusBarPanelActiveLinkColor != DefaultStatusBarPanelActiveLinkColor);
 		}
 		
 		/// <summary>Gets the default size of a statusbar panel image, which is used when sizing to fit.</summary>
@@ -268,13 +286,12 @@
 		
 		/// <summary>Resets the <see cref="StatusBarPanelImageDefaultSize"/> property to its default value."/></summary>
 		public virtual void ResetStatusBarPanelImageDefaultSize() {
-			this.StatusBarPanelImageDefaultSize = new Size(16, 16);
+			this.StatusBarPanelImageDefaultSize = DefaultStatusBarPanelImageDefaultSize;
 		}
 		
 		/// <include file='..\CodeDocs\BarDocs.xml' path='descendant::Member[@name="M:ShouldSerializeStatusBarPanelImageDefaultSize"]/*' />
 		public virtual bool ShouldSerializeStatusBarPanelImageDefaultSize() {
-			// Each Reset value and its ShouldSerialize comparison must change together.
-			return !this.StatusBarPanelImageDefaultSize.Equals(new Size(16, 16));
+			return !this.StatusBarPanelImageDefaultSize.Equals(DefaultStatusBarPanelImageDefaultSize);
 		}
 		
 		/// <summary>Gets the margin between statusbar panel images and their text.</summary>
@@ -291,12 +308,12 @@
 		
 		/// <summary>Resets the <see cref="StatusBarPanelImageTextMargin"/> property to its default value."/></summary>
 		public virtual void ResetStatusBarPanelImageTextMargin() {
-			this.StatusBarPanelImageTextMargin = 3;
+			this.StatusBarPanelImageTextMargin = DefaultStatusBarPanelImageTextMargin;
 		}
 		
 		/// <include file='..\CodeDocs\BarDocs.xml' path='descendant::Member[@name="M:ShouldSerializeStatusBarPanelImageTextMargin"]/*' />
 		public virtual bool ShouldSerializeStatusBarPanelImageTextMargin() {
-			return (this.StatusBarPanelImageTextMargin != 3);
+			return (this.StatusBarPanelImageTextMargin != DefaultStatusBarPanelImageTextMargin);
 		}
 		
 		/// <summary>Gets the color of link text.</summary>
@@ -313,12 +330,12 @@
 		
 		/// <summary>Resets the <see cref="StatusBarPanelLinkColor"/> property to its default value."/></summary>
 		public virtual void ResetStatusBarPanelLinkColor() {
-			this.StatusBarPanelLinkColor = Color.FromArgb(0, 0, 255);
+			this.StatusBarPanelLinkColor = DefaultStatusBarPanelLinkColor;
 		}
 		
 		/// <include file='..\CodeDocs\BarDocs.xml' path='descendant::Member[@name="M:ShouldSerializeStatusBarPanelLinkColor"]/*' />
 		public virtual bool ShouldSerializeStatusBarPanelLinkColor() {
-			return (this.StatusBarPanelLinkColor != Color.FromArgb(0, 0, 255));
+			return (this.StatusBarPanelLinkColor != DefaultStatusBarPanelLinkColor);
 		}
 
 		/// <summary>Gets the margin between statusbar panels.</summary>
@@ -335,12 +352,12 @@
 		
 		/// <summary>Resets the <see cref="StatusBarPanelMargin"/> property to its default value."/></summary>
 		public virtual void ResetStatusBarPanelMargin() {
-			this.StatusBarPanelMargin = 1;
+			this.StatusBarPanelMargin = DefaultStatusBarPanelMargin;
 		}
 		
 		/// <include file='..\CodeDocs\BarDocs.xml' path='descendant::Member[@name="M:ShouldSerializeStatusBarPanelMargin"]/*' />
 		public virtual bool ShouldSerializeStatusBarPanelMargin() {
-			return (this.StatusBarPanelMargin != 1);
+			return (this.StatusBarPanelMargin != DefaultStatusBarPanelMargin);
 		}
 
 		/// <summary>Gets the color of visited link text.</summary>
@@ -357,12 +374,12 @@
 		
 		/// <summary>Resets the <see cref="StatusBarPanelVisitedLinkColor"/> property to its default value."/></summary>
 		public virtual void ResetStatusBarPanelVisitedLinkColor() {
-			this.StatusBarPanelVisitedLinkColor = Color.FromArgb(128, 0, 128);
+			this.StatusBarPanelVisitedLinkColor = DefaultStatusBarPanelVisitedLinkColor;
 		}
 		
 		/// <include file='..\CodeDocs\BarDocs.xml' path='descendant::Member[@name="M:ShouldSerializeStatusBarPanelVisitedLinkColor"]/*' />
 		public virtual bool ShouldSerializeStatusBarPanelVisitedLinkColor() {
-			return (this.StatusBarPanelVisitedLinkColor != Color.FromArgb(128, 0, 128));
+			return (this.StatusBarPanelVisitedLinkColor != DefaultStatusBarPanelVisitedLinkColor);
 		}
 
 
